When a safety project is verified, too few connected meta ports on a block inside a user function block is reported for FBMon, AND, OR and op-mode blocks by four separate copies of the same code. FBMon also spells out its rule for when a group channel counts twice, once per channel. A correction to where such an error lands, or to what counts as wired, can easily miss a copy. Each rule should exist once in the verifier. Verification results, error texts, error targets and the thresholds must stay exactly as they are.

The error for too few meta ports is built in four methods. Each one looks up a safety file node through mTscHSafetyPLC.ApplicationLanguage.GetSafetyFileNodeByModel with fbw.Network.SafetyApplication, formats a resource text with two instance names, and calls AddFunctionBlockError with fbw.UserFunctionBlock as the element. Then it sets the result to Invalid. The only thing that differs between the four is the resource text.

The detail that makes this copying risky is the file node. The error does not go to the node handed to the method; it goes to the one belonging to the network's safety application, because the fault lies with the user function block and not with the block inside it. In the FBMon variant a comment explains that. In the AND, OR and op-mode variants nothing does, so someone tidying one of those could easily put the passed-in node there and the error would probably show up against the wrong file.

The second repetition sits inside the FBMon recount. For each listed group it asks whether the first channel is active and connected, and then tests the port's FbPortUsages. Directly below, it asks the same of the second channel with the same usage expression, this time on ipGpSecondChannel. The rule is explained in a comment for the first channel only. The expression has a null test, a nested null test and a count compared with zero, so two copies are two chances to get a later adjustment wrong.

I want one private method for the channel rule and one for the error. IsChannelWiredToSources takes an in-port and answers whether it is connected and has no usage whose variable lacks source usages. AddMetaPortCountError takes the resource text and the wrapper, finds the file node, formats the text and records the error. Both names say what the caller needs to know, and the explanation of the file node moves to the one place where the node is looked up.

I considered going further and folding the whole minimum check, thresholds and all, into a single routine. The limits visible next to the errors already differ: AND and op-mode compare cntMetaPorts with 2, while OR and FBMon compare their counter with 1. A shared routine would need the limit, the counters and probably some switches for how each block counts. That hides differences which a reader of a safety check should see in the method concerned, so the counting and the comparison stay where they are.

For the same reason the error method returns nothing and leaves the result alone. Each of the four places keeps its own assignment of VerificationResult.Invalid straight after the call. I could return a VerificationResult and fold it in with the &= operator, but that would swap a plain assignment for a combination and make me lean on how the enum values behave under it. Keeping the assignment avoids the question entirely.

In the channel rule I keep the order of the tests. Whether a channel is active is still asked first, with the first-channel port as the argument in both cases, since that is how the second channel's activity is queried today. Only then does the new method look at the connection, and only for a connected port at the usages. Activity stays outside the method because the two channels use different functions for it, and passing a delegate for that would be heavier than the two calls it replaces.

The usage test changes shape slightly. Today it counts the offending usages and compares the count with zero; the new method asks whether any offending usage exists and negates the answer. The two are equivalent for every list, and the question form reads closer to the rule. A null list still makes a connected channel count, and a usage with no variable is still passed over, because the first part of the condition fails for it.

Take a connected, active first channel with two usages. The variable of the first has one source usage, the variable of the second has an empty Usages list. Under the present lines the count is 1, the comparison with zero fails and cntMetaPortFbsChA is not raised. Under the new lines the second usage matches, the method returns false and the counter is again not raised. If the second variable gains a source usage, the count drops to 0 today and no usage matches tomorrow, so both raise the counter by one.

For the error itself, take an OR block named orStop inside a user function block named guardA, with cntMetaPorts still 0 when the limit is tested. Today the OR text is formatted with guardA first and orStop second and recorded on the user function block under the safety application's node. The new call does the same with the same text and argument order, and the result becomes Invalid. With cntMetaPorts at 1 the branch is not entered in either case and nothing is recorded.

The name of the inner block comes from fb.InstanceName in the present code. The new method only receives the wrapper, so it reads the block from fbw.FunctionBlock. I expect fb to be just that property held in a local in each of the four methods, which is worth confirming while making the change, because a different block there would put the wrong name in the text. Passing only the wrapper also means a caller cannot pair a block with the wrong user function block.

Nothing changes for callers. The EL6900 verifier calls all five verify methods and folds the results, and the EL6910 one calls the base FBMon check from its own version as well as the AND, OR, decouple and op-mode checks. No signature among those is touched. The new methods are private, so derived verifiers neither see them nor can replace them. If one of them later needs the same reporting, widening the access is a small step, and I would rather take it when there is a use for it.

Tests should pin the channel rule first: an unconnected port, a connected port with a null usages list, a usage without a variable, a variable with null SourceUsages, one with an empty Usages list, and one with a source. Only the second, third and last of these count. The same set should run through the second channel, since that is where a mix-up between ipGpFirstChannel and ipGpSecondChannel would show. A group with one good and one bad channel should still count once and raise no error.

For the reporting, one case per block kind just below its limit is enough: 1 for AND and op-mode, 0 for OR and FBMon. Each should check the resource text with both names in the right order, that the element is the user function block, and that the node is the one for the safety application and not the node passed to the method. Giving the method a different node from the application's makes that last check meaningful. A matching case at the limit should record no such error.

@@ -162,48 +162,25 @@
                         // recounted channel by channel.
                         BA.InPort ipGpSecondChannel = ipGpFirstChannel.GetSlave();
                         if (IsInPortFirstChannelOfGroupActive(ipGpFirstChannel) &&
-                            IsPortConnected(ipGpFirstChannel))
-                        {
-                            // A connected, active channel counts when its usages list is null or
-                            // none of its usages has a variable with no source usages. For
-                            // example, one usage whose variable has zero source usages gives a
-                            // Count of 1, so that channel is not counted.
-                            if (null == ipGpFirstChannel.FbPortUsages || 
-                                0 == ipGpFirstChannel.FbPortUsages.Count(
-                                    i => null != i.Variable && 
-                                    (null == i.Variable.SourceUsages || 0 == i.Variable.SourceUsages.Usages.Count)))
-                            {
-                                ++cntMetaPortFbsChA;
-                            }
+                            IsChannelWiredToSources(ipGpFirstChannel))
+                        {
+                            ++cntMetaPortFbsChA;
                         }
 
                         // Whether the second channel is active is asked through the first-channel
                         // port. Its connection and usages are then read from the slave port.
                         if (IsInPortSecondChannelOfGroupActive(ipGpFirstChannel) &&
-                            IsPortConnected(ipGpSecondChannel))
-                        {
-                            if (null == ipGpSecondChannel.FbPortUsages || 
-                                0 == ipGpSecondChannel.FbPortUsages.Count(
-                                    i => null != i.Variable && 
-                                    (null == i.Variable.SourceUsages || 0 == i.Variable.SourceUsages.Usages.Count)))
-                            {
-                                ++cntMetaPortFbsChA;
-                            }
+                            IsChannelWiredToSources(ipGpSecondChannel))
+                        {
+                            ++cntMetaPortFbsChA;
                         }
                     }
 
                     if (cntMetaPortFbsChA < 1)
                     {
-                        // The error is reported on the user function block, in the safety file
-                        // node of the network's safety application rather than the node passed in.
-                        SafetyFileNode safetyFileNodePbSafety = mTscHSafetyPLC
-                            .ApplicationLanguage.GetSafetyFileNodeByModel(fbw.Network.SafetyApplication);
-
-                        strErrDesc = string.Format(
+                        AddMetaPortCountError(
                             Resources.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFbMon_NumberOfActiveMetaPorts,
-                            fbw.UserFunctionBlock.InstanceName, // fb name
-                            fb.InstanceName); // fbm name
-                        AddFunctionBlockError(strErrDesc, safetyFileNodePbSafety, fbw, fbw.UserFunctionBlock);
+                            fbw);
                         result = VerificationResult.Invalid;
                     }
                 }
@@ -285,13 +262,9 @@
 
                         if (cntMetaPorts < 2) // safety limit not yet reached
                         {
-                            SafetyFileNode safetyFileNodePbSafety = mTscHSafetyPLC
-                                .ApplicationLanguage.GetSafetyFileNodeByModel(fbw.Network.SafetyApplication);
-
-                            strErrDesc = string.Format(
+                            AddMetaPortCountError(
                                 Resources.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFbAnd_NumberOfActiveMetaPorts,
-                                fbw.UserFunctionBlock.InstanceName, fb.InstanceName);
-                            AddFunctionBlockError(strErrDesc, safetyFileNodePbSafety, fbw, fbw.UserFunctionBlock);
+                                fbw);
                             result = VerificationResult.Invalid;
                         }
                     }
@@ -357,13 +330,9 @@
 
                         if (cntMetaPorts < 1) // safety limit not yet reached
                         {
-                            SafetyFileNode safetyFileNodePbSafety = mTscHSafetyPLC
-                                .ApplicationLanguage.GetSafetyFileNodeByModel(fbw.Network.SafetyApplication);
-
-                            strErrDesc = string.Format(
+                            AddMetaPortCountError(
                                 Resources.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFbOr_NumberOfActiveMetaPorts,
-                                fbw.UserFunctionBlock.InstanceName, fb.InstanceName);
-                            AddFunctionBlockError(strErrDesc, safetyFileNodePbSafety, fbw, fbw.UserFunctionBlock);
+                                fbw);
                             result = VerificationResult.Invalid;
                         }
                     }
@@ -468,13 +437,9 @@
 
                         if (cntMetaPorts < 2) // safety limit not yet reached
                         {
-                            SafetyFileNode safetyFileNodePbSafety = mTscHSafetyPLC
-                                .ApplicationLanguage.GetSafetyFileNodeByModel(fbw.Network.SafetyApplication);
-
-                            strErrDesc = string.Format(
+                            AddMetaPortCountError(
                                 Resources.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFbOpMode_NumberOfActiveMetaPorts,
-                                fbw.UserFunctionBlock.InstanceName, fb.InstanceName);
-                            AddFunctionBlockError(strErrDesc, safetyFileNodePbSafety, fbw, fbw.UserFunctionBlock);
+                                fbw);
                             result = VerificationResult.Invalid;
                         }
                     }
@@ -495,6 +460,49 @@
                 return result;
             }
             #endregion
+
+            #region meta port helpers
+            /// <summary>
+            /// Tells whether a group channel is connected and none of its usages has a variable
+            /// without source usages.
+            /// </summary>
+            private bool IsChannelWiredToSources(BA.InPort channelInPort)
+            {
+                if (!IsPortConnected(channelInPort))
+                {
+                    return false;
+                }
+
+                // A connected port without a usages list counts as wired.
+                if (null == channelInPort.FbPortUsages)
+                {
+                    return true;
+                }
+
+                // One variable without source usages rules the channel out. Usages that have no
+                // variable are ignored.
+                return !channelInPort.FbPortUsages.Any(
+                    i => null != i.Variable &&
+                    (null == i.Variable.SourceUsages || 0 == i.Variable.SourceUsages.Usages.Count));
+            }
+
+            /// <summary>
+            /// Records that too few meta ports are connected. The error is reported on the
+            /// enclosing user function block, in the safety file node of the network's safety
+            /// application rather than the node of the inner block. The format text receives the
+            /// name of the user function block first and the name of the inner block second.
+            /// </summary>
+            private void AddMetaPortCountError(string errorFormat, BA.FunctionBlockWrapper fbw)
+            {
+                BA.FunctionBlock fb = fbw.FunctionBlock;
+                SafetyFileNode safetyFileNodePbSafety = mTscHSafetyPLC
+                    .ApplicationLanguage.GetSafetyFileNodeByModel(fbw.Network.SafetyApplication);
+
+                string strErrDesc = string.Format(
+                    errorFormat, fbw.UserFunctionBlock.InstanceName, fb.InstanceName);
+                AddFunctionBlockError(strErrDesc, safetyFileNodePbSafety, fbw, fbw.UserFunctionBlock);
+            }
+            #endregion
         }
     }
 }
